The conversion tables only know the seven decade factors from "0.001" to "1000". A gas meter whose pulse value lies between them, say 2.5 or 25, cannot be represented, so its constant cannot be chosen or looked up.

Callers should be able to name further factors when they request either table. Each should appear once, in ascending order among the existing labels, and the reciprocal table should hold its reciprocal, so both tables still match row by row. A factor that is not a finite number above zero should be refused with an ArgumentOutOfRangeException. Requests without extra factors must return exactly what they return today.

Both public methods start from the same private helper, which creates exactly seven empty rows, and then fill those rows by index. The last one is labelled "1000" and holds 1000 in one table and 0.001 in the other. Neither method takes an argument, so the set of units is closed: a caller gets the powers of ten from "0.001" to "1000" and nothing else. The columns are called GasMeterConstantName and GasMeterConstantValue, and a meter constant has no inherent reason to be a power of ten.

A caller who needs 2.5 today has to take the returned table and add a row by hand, twice. The second time the value must be inverted, and the row must land at the same index as in the first table, or the pairing described at the top of the file silently breaks. That is knowledge this class owns, so the extension belongs here and not in each consumer.

I could simply put more fixed rows into the tables, but that changes what everybody gets. InputPulseCounterUserControl binds both tables straight to combo boxes, so new built-in units would appear there unasked, and any fixed list would still miss somebody's meter. A params array of doubles on the two existing methods fits better. The parameterless calls in that control and in MiddleTests keep compiling, pass an empty array, and the loop over it does nothing. The signature does change in the binary sense, so assemblies that use this one have to be rebuilt together with it.

The work is identical for both tables except for the stored value, so one private method does it, with a flag that selects the reciprocal. It finds the position by parsing the label column and never looks at the value column. In the reciprocal table the values run downwards while the labels run upwards, so ordering by value would put the same factor at different indices in the two tables. Ordering by label gives the same index in both, provided both are requested with the same factors. The header comment states that condition, because asking for extra factors on one side only does shift the rows against each other.

Take 2.5. Under the present code there is no row for it in either table, and the count is seven. With the change, the search passes "0.001", "0.01", "0.1" and "1", stops at "10", and inserts at index 4. The first table gets the label "2.5" with 2.5, the second the same label with 0.4, and each has eight rows. Now take 100: the search stops at the existing "100" row, the parsed label equals the factor, and nothing is inserted. The same comparison drops a factor that is passed twice, because the first occurrence is already in the table when the second is examined.

Labels need some care. The built-in ones use a dot as decimal separator, so the new ones are written and parsed with the invariant culture; otherwise a machine with a comma culture would show "2,5" next to "0.1", or misread the fixed labels. I use the round-trip format so that parsing the label gives back the factor that was passed, which the duplicate check relies on. The cost is that a factor computed with rounding noise shows that noise in its label, and a very small one appears in exponent form. I accept that, since callers will probably pass plain literals.

Zero, negative numbers, NaN and infinity make no sense as a pulse factor, and zero would put infinity into the reciprocal table. They are rejected with ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN, for which every ordering comparison is false, is caught as well. The exception can only arise from an argument that nobody is able to pass today.

Two comments need to follow. The header speaks of seven-row tables, which becomes the minimum and not the fixed size. The note on the row-creating helper warns that adding a unit means adding a row there; that still holds for the built-in units filled by index, but not for factors supplied by the caller, so it should say which kind it means.

A test should pin that calls without arguments still give seven rows with the same first and last entries, and that 25 and 2.5, passed in that order, come out ascending at matching indices in both tables. It should also cover a duplicate such as 100 and the rejection of 0 and NaN. Products of paired rows are best compared with a small tolerance, because a double reciprocal is not always exact.

@@ -1,10 +1,13 @@
 /*
- * Builds two seven-row lookup tables that pair a unit label ("0.001" through "1000") with a
- * numeric factor. One table stores the factor that the label names. The other stores its
- * reciprocal, so rows with the same index in the two tables multiply to 1. Each call returns a new
- * table.
+ * Builds two lookup tables that pair a unit label with a numeric factor. Both always hold the seven
+ * built-in units ("0.001" through "1000"); callers can ask for additional factors. One table stores
+ * the factor that the label names. The other stores its reciprocal, so rows with the same index in
+ * the two tables multiply to 1, as long as both were requested with the same additional factors.
+ * Each call returns a new table.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace BLL
 {
@@ -14,7 +17,10 @@
         /// Row "0.01" holds 0.01 and row "1000" holds 1000. The integer values are stored as double
         /// because the column is typed double.
         /// </summary>
-        public DataTable GetConversion_ConstantsImpulsUnit()
+        /// <param name="additionalFactors">
+        /// Factors to list besides the built-in ones. Each gets a row in ascending label order.
+        /// </param>
+        public DataTable GetConversion_ConstantsImpulsUnit(params double[] additionalFactors)
         {
             var dataTable = CreateDataTable();
 
@@ -33,6 +39,8 @@
             dataTable.Rows[6][0] = "1000";
             dataTable.Rows[6][1] = 1000;
 
+            InsertAdditionalFactors(dataTable, additionalFactors, false);
+
             return dataTable;
         }
 
@@ -40,7 +48,11 @@
         /// This table holds the reciprocal of the label's factor: row "0.01" holds 100 and row
         /// "1000" holds 0.001.
         /// </summary>
-        public DataTable GetConversion_ConstantsUnitImplus()
+        /// <param name="additionalFactors">
+        /// Factors to list besides the built-in ones. The label names the factor, the value is its
+        /// reciprocal.
+        /// </param>
+        public DataTable GetConversion_ConstantsUnitImplus(params double[] additionalFactors)
         {
             var dataTable = CreateDataTable();
 
@@ -59,12 +71,51 @@
 			dataTable.Rows[6][0] = "1000";
 			dataTable.Rows[6][1] = 0.001;
 
+			InsertAdditionalFactors(dataTable, additionalFactors, true);
+
 			return dataTable;
         }
 
         /// <summary>
-        /// Creates exactly seven empty rows for the callers to fill by index 0–6. Adding a unit
-        /// means adding a row here as well, or the callers' Rows[7] access throws.
+        /// Inserts a row for each factor that has none yet. The position depends on the labels
+        /// only, so the same factors end up at the same index in both tables.
+        /// </summary>
+        private static void InsertAdditionalFactors(DataTable dataTable, double[] additionalFactors, bool reciprocal)
+        {
+            foreach (var factor in additionalFactors)
+            {
+                // The negated comparison also catches NaN.
+                if (!(factor > 0) || double.IsInfinity(factor))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(additionalFactors), factor, "A factor must be a finite number greater than zero.");
+                }
+
+                var index = 0;
+                while (index < dataTable.Rows.Count && ParseLabel(dataTable.Rows[index]) < factor)
+                {
+                    index++;
+                }
+
+                if (index < dataTable.Rows.Count && ParseLabel(dataTable.Rows[index]) == factor)
+                {
+                    continue;
+                }
+
+                var row = dataTable.NewRow();
+                row[0] = factor.ToString("R", CultureInfo.InvariantCulture);
+                row[1] = reciprocal ? 1 / factor : factor;
+                dataTable.Rows.InsertAt(row, index);
+            }
+        }
+
+        private static double ParseLabel(DataRow row)
+        {
+            return double.Parse((string)row[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates exactly seven empty rows for the callers to fill by index 0–6. Adding a built-in
+        /// unit means adding a row here as well, or the callers' Rows[7] access throws.
         /// </summary>
         private static DataTable CreateDataTable()
         {
